A domain's used permissions often come from more than one source or arrive in batches, but this response can only take them all at once. Every way of filling it replaces whatever it already holds, so a second batch silently discards the first.

Make it possible to build the set up step by step: from unchecked records, from records filtered by a user's permission, and from further permission list responses. Earlier records stay first and in order, and a response that supplied records must not change. The existing setters keep replacing the set. Duplicates need not be detected.

The response holds its records in one internal array of key/value lists, and everything that fills it is a plain assignment. The copying constructor assigns `otherResp.PermissionInfo`, `SetPermissionInfo` assigns the result of `WrapKVData`, and `SetPermissionInfo_CheckPermission` assigns the result of `WrapKVData_CheckPermission`, with a comment saying that this result replaces the whole set. None of these lines looks at what was there before. For a list gathered from several places, that means only the last contribution survives.

A caller can work around this today by collecting every `PermissionInfo` first and calling a setter once. That works when all records are at hand as objects and fall under the same check. It works badly when part of the data is already wrapped inside a `GetPermissionListResponse`, or when batches need different `PermissionTypes` or contexts, because one checked call takes one type and one context. The property is internal, so code in another assembly cannot join the arrays itself either. The joining belongs here, where the array is owned.

I want one append operation beside each existing way in: `AppendPermissionInfo` for unchecked records, `AppendPermissionInfo_CheckPermission` for filtered ones, and `AppendPermissionInfoFrom` for another response. Adding an optional "append" flag to the setters is the obvious alternative, but a method called Set that sometimes extends reads poorly, and a new optional parameter changes the compiled signature that existing assemblies bind to. Separate methods leave both setters exactly as they are. The wrapping calls stay the same as well, including the trailing `true`, so appended records have the same form as those a setter stores.

The important hazard is sharing. After the copying constructor runs, this response and `otherResp` point at the same array. Anything that altered that array in place would leak into the source response. So the three methods go through one private helper, `ConcatKVData`, which allocates an array of the combined length and copies both parts into it, existing records first. Only the outer array is new; the inner key/value lists are still shared, which matches what the constructor already does and is enough to keep the source's set of records intact. Storing a `List` of lists instead would make appending cheaper, but it would change the type of a property that is probably serialized, and I do not want to touch that shape.

Take a response that was filled with three records and then receives two more. Under the present lines the second `SetPermissionInfo` call leaves only the two, assuming the wrapper produces one list per record, as it probably does. With `AppendPermissionInfo` the array has length five, with the original three at indexes 0 to 2 and the new ones at 3 and 4. Similarly, a response constructed from a source with four records and then extended from another with three ends up with seven, while the first source still has four and the second still has three.

Null needs a definite meaning, because a response that has never been filled holds a null array. If there is nothing to add, the helper returns the existing array, so a null contribution does not erase earlier records. If nothing is held yet, it returns the added array as it is, which makes a first append equivalent to a set. In that second case `AppendPermissionInfoFrom` shares the source's array by reference, just as the constructor does, and that is safe because a later append builds a new array rather than writing to this one. Two nulls give null, so an unfilled response stays unfilled. What `WrapKVData` does with a null argument is its own affair and still has to be checked; the helper copes with a null result.

The checked variant also has to report `filledPartly`. I keep it as an `out` parameter with the same position as in the setter, and it describes only the batch being added. The response does not record whether an earlier batch was filtered, and adding a field for it would risk altering the message. A caller who wants the overall answer combines the flags with a logical or, and the comment on the method should say so, since it is easy to assume otherwise.

`AppendPermissionInfoFrom` takes only the records. The constructor passes the whole response to the base class, but merging base fields from two responses has no obvious right answer, so the receiver's own stay untouched. The method also performs no permission check, like the constructor it mirrors. Duplicates are kept, because deciding when two wrapped records are the same would need a rule about their keys that this class does not have. The summary at the top and the remark on the property both describe the ways of writing the set, so both should mention appending.

Tests should pin down the order and length after two appends, an append onto an unfilled response, and a null contribution leaving the set alone. The most valuable one constructs a response from a source, appends to it, and confirms that the source's array has kept its length. A checked append should show that records stored earlier survive and that `filledPartly` reflects the latest batch alone. One more case should confirm that a setter called after an append still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Response carrying one set of PermissionInfo records, held as an internal array of key/value
  * lists. The set is read raw, unfiltered, or through a permission check for a given user and type,
- * and is written by an unchecked or a permission-checked setter.
+ * and is written by an unchecked or a permission-checked setter. It can also be built up in
+ * steps: the append methods add records behind those already held.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
@@ -12,7 +13,7 @@
 {
     public class GetDomainUsedPermissionListResponse : ResponseMessageBase
     {
-        /// <summary>不要直接使用，使用下列的Set&Get方法。</summary>
+        /// <summary>不要直接使用，使用下列的Set、Append和Get方法。</summary>
         internal List<KeyValuePair<string, object>>[/*维数*/] PermissionInfo { get; set; }
 
         public GetDomainUsedPermissionListResponse()
@@ -28,6 +29,15 @@
             : base(otherResp)
         {
             this.PermissionInfo = otherResp.PermissionInfo;
+        }
+
+        /// <summary>
+        /// Adds the records of another response behind those already held, without a permission check.
+        /// Only the records are taken; the base fields of this response stay as they are.
+        /// </summary>
+        public void AppendPermissionInfoFrom(GetPermissionListResponse otherResp)
+        {
+            this.PermissionInfo = ConcatKVData(this.PermissionInfo, otherResp.PermissionInfo);
         }
 
         /// <summary>给ClientTaskManager使用的，不要对OpenAPI软件开放</summary>
@@ -77,10 +87,47 @@
                 permissionInfo, user, type, out filledPartly, context, true);
         }
 
+        /// <summary>
+        /// 不要对OpenAPI软件开放；
+        /// 在已有的PermissionInfo之后，追加当前用户有权查看的PermissionInfo；
+        /// filledPartly仅针对本次追加的数据，多次追加时由调用者自行合并；
+        /// 该方法需要访问数据库。
+        /// </summary>
+        public void AppendPermissionInfo_CheckPermission(PermissionInfo[] permissionInfo, UserInfoBase user, PermissionTypes type, out bool filledPartly,
+            PermissionContext? context = null)
+        {
+            List<KeyValuePair<string, object>>[] added = MessageBaseHelpers.WrapKVData_CheckPermission<PermissionInfo>(
+                permissionInfo, user, type, out filledPartly, context, true);
+            this.PermissionInfo = ConcatKVData(this.PermissionInfo, added);
+        }
+
         public void SetPermissionInfo(PermissionInfo[] permissionInfo)
         {
             // Overwrites the set without a user or permission type.
             this.PermissionInfo = MessageBaseHelpers.WrapKVData<PermissionInfo>(permissionInfo, true);
         }
+
+        /// <summary>在已有的PermissionInfo之后追加，不检查权限，也不去除重复项</summary>
+        public void AppendPermissionInfo(PermissionInfo[] permissionInfo)
+        {
+            List<KeyValuePair<string, object>>[] added =
+                MessageBaseHelpers.WrapKVData<PermissionInfo>(permissionInfo, true);
+            this.PermissionInfo = ConcatKVData(this.PermissionInfo, added);
+        }
+
+        private static List<KeyValuePair<string, object>>[] ConcatKVData(
+            List<KeyValuePair<string, object>>[] existing, List<KeyValuePair<string, object>>[] added)
+        {
+            if (added == null)
+                return existing;
+            if (existing == null)
+                return added;
+
+            // Either array may be shared with another response, so neither is written to.
+            var merged = new List<KeyValuePair<string, object>>[existing.Length + added.Length];
+            existing.CopyTo(merged, 0);
+            added.CopyTo(merged, existing.Length);
+            return merged;
+        }
     }
 }
